The tests only reach the P-core side of Care's gating through one direct call to the gate evaluation, which builds a snapshot by hand. No test shows the engine acting when the P-cores are busy but the pool is calm. Nothing checks that protected and exempt processes stay untouched in that situation, or that an ended session keeps the P-core gate shut. The tick helper should be able to report a P-core load the same way it reports pool load, and the tests should cover this second path as fully as the pool path.

The `Tick` helper builds every snapshot the tests feed the engine. It fixes 8 physical cores and a 16-core pool, and it lets a test vary the session flag, the pool load, the exempt names and the samples. It never passes a P-core load. The only place the P-core path is exercised is `GatesOpenAtHighLoadDuringASessionOnly`. That test calls `CareSnapshotBuilder.Build` directly with `pCoreLoadPercent: 90` and `pCoreCount: 4` at pool 40, then asserts that `EvaluateGates` returns (false, true). Beyond that, the second gate is only a tuple result. No test drives a foreground app through the dwell, the apply and the calmed restore with the P-core gate as the only open gate. The "never touched" guarantees for protected and exempt processes are also tested at high pool load only.

The natural fix is to give `Tick` an optional P-core load. When it is set, the helper reports four P-cores at that load, mirroring the hand-built snapshot that already exists. When it is left null, the helper calls `Build` exactly as today. That way no current test changes meaning, and I never rely on whatever defaults `Build` uses for `pCoreLoadPercent` and `pCoreCount`. A nullable double with a conditional between the two `Build` calls does this without guessing those defaults. The parameter goes before `params samples`, which must stay last. Every existing caller passes `samples:` by name or passes nothing after `exempt`, so they all still compile.

I could instead keep writing `CareSnapshotBuilder.Build` by hand wherever a P-core load is needed, as the gate test does. The new dwell test would then repeat the core counts, designations and time stamp on every tick, and it would drift from the helper the other engine tests use. Folding the option into `Tick` keeps one source for the fixed 8 and 16 and for the `Now.AddSeconds` stamp. It also lets the gate test drop its hand-built snapshot. Its `Tick(0, …)` is stamped `Now.AddSeconds(0)`, which equals the `Now` it uses today.

With the helper in place, the gate test gains an ended-session case with pool 40 and P-cores at 99. The test's name and its comment say an ended session keeps both gates closed, so (false, false) is expected there too. The existing P-core case becomes `Tick(0, pool: 40, pCore: 90)` and still expects (false, true).

The main new case mirrors `ForegroundAppWaitsForTheArmDwellAndIsHeldForTheMinimumHold`, with the pool pinned at 40 and the P-core load doing the work. The pool test shows this sequence: no command at 0 and 5 at load 90, an apply at 10, silence at 20 and 60 after the load drops, and a Calmed restore at 70. The engine probably arms on any open gate rather than on the pool gate specifically, so the same timeline should hold. In the new test the P-cores sit at 90 until 10 and fall to 30 from 20 on. I assert the apply's kind and Critical tier at 10, and a Calmed restore at 70. If the engine treated the second gate differently, for example with no dwell, this test would show it.

For `ProtectedAndExemptProcessesAreNeverTouched`, I add one more tick after the existing ones, at 40 s with pool 40 and P-cores at 95. It uses the same `running` samples and exempt set, and it must produce no commands. It comes last so time never runs backwards between ticks that carry the same processes. The game tick at 30 held nothing, because that game was flagged as a system process, so its disappearance at 40 cannot produce a TargetGone restore. The comment before the asserts mentions 95 % load on the pool, so I widen it to cover the P-cores alone as well.

Concretely, `Tick(0, pool: 40, pCore: 90)` today does not compile. With the change it yields a snapshot identical to the one the gate test builds by hand, so `EvaluateGates` gives (false, true). `Tick(0, pool: 85)` leaves `pCore` null, takes the original `Build` call unchanged, and still gives (true, false).

The doc comment on `Tick` describes what every tick reports. I extend it to say that four P-cores are reported, at the given load, when one is given. The two test comments that describe load levels are updated to match their new asserts.

@@ -30,11 +30,17 @@
 
     /// <summary>
     /// Every tick reports 8 physical cores and a 16-core pool at 50 % load unless overridden,
-    /// stamped Now plus the given seconds.
+    /// stamped Now plus the given seconds. Given a P-core load, it also reports four P-cores at
+    /// that load; without one, the P-core figures are left to the builder.
     /// </summary>
     private static CareSnapshot Tick(int seconds, bool active = true, double pool = 50, IReadOnlySet<string>? exempt = null,
-        params CareProcessSample[] samples) =>
-        CareSnapshotBuilder.Build(Now.AddSeconds(seconds), active, 8, pool, 16, samples, Designations, exempt);
+        double? pCore = null, params CareProcessSample[] samples)
+    {
+        var time = Now.AddSeconds(seconds);
+        return pCore is { } load
+            ? CareSnapshotBuilder.Build(time, active, 8, pool, 16, samples, Designations, exempt, pCoreLoadPercent: load, pCoreCount: 4)
+            : CareSnapshotBuilder.Build(time, active, 8, pool, 16, samples, Designations, exempt);
+    }
 
     /// <summary>Runs one tick the way the app does: the engine's commands go through the hand, results back to the engine.</summary>
     private static List<CareCommand> Run(CareEngine engine, CareHand hand, CareSnapshot snapshot)
@@ -123,6 +129,26 @@
     }
 
     [Fact]
+    public void ForegroundAppIsCaredForWhenOnlyThePCoresAreBusy()
+    {
+        var (engine, hand, _) = Session(Browser);
+        var browser = Sample(Browser, "/apps/browser.exe", foreground: true);
+        List<CareCommand> At(int seconds, double pCore) => Run(engine, hand, Tick(seconds, pool: 40, pCore: pCore, samples: [browser]));
+
+        // The pool stays at 40, so only the P-core gate can open. At P-core load 90 the apply still
+        // waits for the dwell until 10; after the P-cores fall to 30 at 20 the app is held at 60 and
+        // restored as Calmed only at 70, 60 s after the apply.
+        Assert.Empty(At(0, pCore: 90));
+        Assert.Empty(At(5, pCore: 90));
+        var applied = Assert.Single(At(10, pCore: 90));
+        Assert.Equal((CareCommandKind.Apply, CareTier.Critical), (applied.Kind, applied.Tier));
+        Assert.Empty(At(20, pCore: 30));
+        Assert.Empty(At(60, pCore: 30));
+        var calmed = Assert.Single(At(70, pCore: 30));
+        Assert.Equal((CareCommandKind.Restore, CareRestoreReason.Calmed), (calmed.Kind, calmed.Reason));
+    }
+
+    [Fact]
     public void HeldProcessesAreRestoredForEachReason()
     {
         var (engine, hand, _) = Session(Game, Updater, Browser, Child);
@@ -159,11 +185,12 @@
         CareProcessSample[] running = [Sample(Browser, "/windows/explorer.exe", foreground: true), Sample(Updater, "/apps/updater.exe", system: false)];
         var exempt = new HashSet<string> { "updater.exe" };
 
-        // Even at 95 % load and past the dwell, the protected explorer.exe, the exempt updater.exe
-        // and a game.exe flagged as a system process get no command.
+        // Even at 95 % load, on the pool or on the P-cores alone, and past the dwell, the protected
+        // explorer.exe, the exempt updater.exe and a game.exe flagged as a system process get no command.
         Assert.Empty(Run(engine, hand, Tick(0, pool: 95, exempt: exempt, samples: running)));
         Assert.Empty(Run(engine, hand, Tick(30, pool: 95, exempt: exempt, samples: running)));
         Assert.Empty(Run(engine, hand, Tick(30, pool: 95, samples: [Sample(Game, "/games/game.exe", system: true)])));
+        Assert.Empty(Run(engine, hand, Tick(40, pool: 40, exempt: exempt, pCore: 95, samples: running)));
     }
 
     [Fact]
@@ -187,11 +214,12 @@
     public void GatesOpenAtHighLoadDuringASessionOnly()
     {
         // Pool load 85 in a session opens the first gate only, and an ended session keeps both
-        // closed even at 99. Pool 40 with four P-cores at 90 opens the second gate only.
+        // closed even at 99. Pool 40 with four P-cores at 90 opens the second gate only, and an
+        // ended session keeps it closed even with the P-cores at 99.
         Assert.Equal((true, false), CareEngine.EvaluateGates(Tick(0, pool: 85)));
         Assert.Equal((false, false), CareEngine.EvaluateGates(Tick(0, active: false, pool: 99)));
-        var pCore = CareSnapshotBuilder.Build(Now, true, 8, 40, 16, [], Designations, null, pCoreLoadPercent: 90, pCoreCount: 4);
-        Assert.Equal((false, true), CareEngine.EvaluateGates(pCore));
+        Assert.Equal((false, true), CareEngine.EvaluateGates(Tick(0, pool: 40, pCore: 90)));
+        Assert.Equal((false, false), CareEngine.EvaluateGates(Tick(0, active: false, pool: 40, pCore: 99)));
     }
 
     [Fact]
